The extract timing records carry start and end times, but they offer no way to ask how long a run took or how fast an endpoint delivered its rows. Anyone who wants those figures has to do the date arithmetic again, and has to decide alone what a missing end time or a reversed pair means. Let both the per-endpoint and the whole-extract record report their elapsed time, and let the endpoint record report its throughput in rows per second. Where no sensible figure exists, the answer should be null. The serialized data and the recorded values must stay as they are.

The two timing records are pure holders of values. The endpoint record has a nullable StartDate and EndDate, the whole-extract record has EndTime beside its start, and the comment on TimeTaken says outright that the type does not compute it from the two times. So a reader of either record gets raw dates and a stored number, and has to derive anything else. That derivation is small, but it has awkward corners, and it belongs next to the fields it depends on.

The first question is whether to fill TimeTaken from the dates when it is null. I decide against it. The value is documented as stored separately, nothing beside it states its unit, and a null there says that nobody recorded a figure. Replacing that null with a computed number would blur the distinction the header comment cares about, where missing stays distinct from zero. A separate GetElapsed that returns a TimeSpan avoids the unit question altogether and leaves TimeTaken as it was recorded.

The second question is property or method. These classes are data contracts, and a property without the member attribute would be skipped by the data contract serializer. Other serializers do not all honour that attribute, though, and some write every public getter. ExtractInformation is also exposed as the Value of a web service return type, so an extra field in the payload is a real concern. A method is never taken for data, so GetElapsed and GetRowsPerSecond keep the wire format unchanged whichever serializer handles the record.

For the elapsed time I can lean on lifted operators. Comparing two nullable dates with >= gives false when either side is null, so one conditional covers a missing start, a missing end and an end that precedes the start, and all three come out as null. A negative span would only mislead whoever sums or averages these numbers. Equal times are legitimate and give a zero span, not null. The subtraction ignores DateTimeKind, so both ends have to be written in the same kind; that is probably already so, since each pair describes one run.

As an example, take an ExtractInformation with StartTime at 10:00:00 and EndTime at 10:02:30 on the same day, and TimeTaken null. Today the record can only hand back those two dates and the null. With the change, GetElapsed returns two minutes and thirty seconds, while TimeTaken is still null. If EndTime is null because the extract has not finished, GetElapsed returns null as well.

Throughput needs a choice of divisor. The endpoint record also has DurationSeconds, which is a whole number, so a fast endpoint may be recorded with a coarse value or even zero. I therefore prefer the span between the dates and use DurationSeconds only when the dates give no span. With 1500 rows and dates 2.5 seconds apart the result is 600 rows per second. With no dates and a DurationSeconds of 3, the same row count gives 500. The divisor is a double, so no integer division creeps in.

A divisor of zero or less has no meaningful rate, and dividing a double by zero would quietly yield infinity or NaN, so GetRowsPerSecond returns null there, just as it does when the row count is missing. Zero rows over a positive time is a true rate of zero and is returned as such. I leave Successful out of the calculation: a failed endpoint may still have delivered rows, and the caller can read that flag directly.

Tests should pin down the null cases for each missing date, the reversed pair, and equal dates giving zero elapsed but no rate. They should also cover the preference for the dates over DurationSeconds, the fallback, and zero rows. One more test worth having serializes both records and checks that no new member appears in the output. The header comment and the TimeTaken comment need a few words so that they describe the computed figures too.

@@ -3,7 +3,8 @@
  * whole-extract timings, plus a BaseResults container for event-log items. Most fields are
  * nullable so that missing values stay distinct from zero or false, but EventLogItem uses plain
  * int and DateTime fields that fall back to their defaults. System.Nullable<T> and the T? form
- * used elsewhere are the same type.
+ * used elsewhere are the same type. The timing records also offer computed figures; these are
+ * methods rather than properties so that no serializer takes them for data.
  */
 using System.Runtime.Serialization;
 
@@ -62,6 +63,15 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.Nullable<System.DateTime> EndDate { get; set; }
 
+        /// <summary>
+        /// Time between StartDate and EndDate, or null when either is missing or EndDate is the
+        /// earlier of the two.
+        /// </summary>
+        public System.TimeSpan? GetElapsed()
+        {
+            return EndDate >= StartDate ? EndDate - StartDate : null;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string EndpointName { get; set; }
 
@@ -76,6 +86,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.Nullable<bool> Successful { get; set; }
+
+        /// <summary>
+        /// Rows delivered per second. Uses GetElapsed, and falls back to the coarser DurationSeconds
+        /// when the dates give no span. Null when the row count or the time is missing, or when the
+        /// time is not positive.
+        /// </summary>
+        public double? GetRowsPerSecond()
+        {
+            double? seconds = DurationSeconds;
+            System.TimeSpan? elapsed = GetElapsed();
+            if (elapsed.HasValue)
+            {
+                seconds = elapsed.Value.TotalSeconds;
+            }
+
+            if (!NumberOfRows.HasValue || !seconds.HasValue || seconds.Value <= 0)
+            {
+                return null;
+            }
+
+            return NumberOfRows.Value / seconds.Value;
+        }
     }
 
     /// <summary>
@@ -102,8 +134,18 @@
 
         /// <summary>
         /// Stored separately from StartTime and EndTime; this type does not compute it from them.
+        /// GetElapsed gives the time between them and leaves this value as recorded.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int? TimeTaken { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is missing or EndTime is the
+        /// earlier of the two.
+        /// </summary>
+        public System.TimeSpan? GetElapsed()
+        {
+            return EndTime >= StartTime ? EndTime - StartTime : null;
+        }
     }
 }
